When orbiting in hilly areas, the camera checks only the ground directly beneath its final position. A ridge standing between the orbit pivot and the camera is ignored, so the hill can hide the very point the player is circling.

Please add an inspector option, off by default, that brings the camera in closer when terrain blocks that line, for both axis and middle-mouse orbiting. The room left in front of the hill and the closest allowed approach should be adjustable. If orbiting stops while pulled in, the camera may stay at the shorter distance. With the option off, nothing should change.

Both orbit modes end with the same calculation. They take a rotation, push a vector of length lockedCameraZoomDistance backwards from cameraOrbitTarget, and sample the terrain height at the resulting point. If that point is at least 10 units above the ground it goes straight into cameraParentTarget, and otherwise only its height is raised. That is a sound test for not burying the camera, but it is a test of one spot.

Nothing in either calculation looks at the ground between the pivot and the camera. A ridge halfway along can rise well above the line of sight while the ground under the camera itself is low, and the clearance test passes without noticing. The rig then circles a point that the player no longer sees, which defeats the purpose of orbiting around it.

A concrete case helps. Put the pivot at (0, 20, 0), with a pitch of 30, a yaw of 0 and a locked distance of 100. The candidate is about (0, 70, -86.6). If the ground there is at 40, the required height is 50, so 70 passes and the camera is placed at full distance. A ridge that crosses the line some 60 units out from the pivot has no influence on that result at all.

There are two obvious remedies: lift the camera until it sees over the ridge, or bring it in until it is on the pivot's side. Lifting is what the clearance test already does for the ground below, but it changes position without changing rotation. The pivot then drifts away from the centre of the view, and for a tall ridge it drifts a long way. Moving in along the orbit direction keeps the pivot on the same axis, so I prefer that one.

To find the obstruction I can either sample heights at intervals along the line or cast a ray against the terrain mask. Sampling needs a step count, and a narrow crest can fall between two samples. A ray has no such gap, and terrainLayerMask already describes what counts as ground. The cast should start at the pivot and run outwards, because the face I need is the first one met from the pivot's side. A cast from the camera inwards would report the far slope of the ridge instead.

The pivot normally rests on the ground, so a ray starting exactly there risks touching the surface it starts from. I lift the origin by 1 unit and keep the direction parallel to the orbit line. The price is that a bump reaching less than a unit above the true line may go undetected, which is negligible next to a 10 unit clearance. The hit goes into a local variable, so the shared orbitRaycastHit on the controller is not overwritten by this extra query.

The pulled-in distance is the hit distance minus some padding, 5 units by default, so the camera does not sit in the hillside. I cast to the full distance plus that same padding and cap the answer at the full distance. With a locked distance of 100, a hit at 105 yields 100 and a hit at 104 yields 99, so the distance starts to shrink gradually. Casting only to 100 would make it drop abruptly to 95 the moment a ridge came into range.

A steep slope right beside the pivot needs a floor, otherwise the camera could end up practically on top of it. I use a minimum of 20 units by default. The cap at the full distance is applied last, so a player who has already zoomed in to 15 stays at 15 and is never pushed outwards by the floor. When the floor does win, the camera may land beyond the hit point, and the pivot can remain partly hidden there; that is an accepted limit of not coming any closer.

Back to the example with the option on: a hit at 60 gives 60 - 5 = 55, and the camera goes to about (0, 47.5, -47.6), in front of the ridge and on the same bearing. If the ground there is at 30, the clearance needs 40 and the height stands. If the hit comes at 12 instead, 12 - 5 = 7 is below the floor, so the distance becomes 20 and the candidate is about (0, 30, -17.3). With ground at 35 under it, the clearance step then raises the height to 45.

That order matters: distance first, clearance second. The ground under the shortened position is different from the ground under the original one, so the height must be sampled after the move. Since both modes need the same two steps, I put them in one shared helper and let each branch pass in its rotation, rather than carry two copies of a longer calculation. The early returns in the branches only skip the raised assignment, so a single assignment from the helper gives the same outcome. In the drag branch the helper has to run after the pivot height is pinned to lockedCameraZoomYPosition, because it reads the pivot's position.

I leave lockedCameraZoomDistance alone while the camera is being pulled in. Continuing the same orbit past the ridge therefore returns the camera to its full distance. When orbiting stops, the button-up code measures the distance from the pivot to cameraParentTarget, so a shortened distance becomes the new starting one. Restoring the earlier value would mean keeping a second distance and reconciling it with any zooming in between. Starting the next orbit from where the camera actually stands is simpler and fits what that code already does, and a comment should say so.

The option has to default to off. The rig in MainScene adds CameraOrbitFunctionality by type, so it picks up the field defaults, and CameraController simply calls CameraOrbit with no arguments. Neither needs to change. With the option off the distance helper returns the locked distance before any cast, and the clearance arithmetic is the present one: ground at 50 and a candidate height of 55 still give 60. The 10 becomes one constant instead of a local in each branch.

One thing to check in play is an orbit direction that points below the horizon. The ray would then meet flat ground almost at once and the floor would apply, giving a sudden close-up. Pitch limits in the controller probably prevent that in normal use. The controller also probably eases the rig towards cameraParentTarget, which would soften the move when a ridge first comes into the way, but I should confirm that as well.

A test should use a terrain with one ridge and a fixed pivot, and run both modes. With the option off, the target position should match the locked distance plus clearance, ridge or no ridge. With it on, the ridge case should give the hit distance less the padding, the near-slope case should give the floor, and an open line should give the full distance. I would also cover a locked distance shorter than the floor, and an orbit that carries on past the ridge and regains its full distance.

@@ -6,7 +6,8 @@
  * cameraController between calls. While the button is up, the pivot is re-aimed along the view and
  * the distance and pivot height are recorded; on the first pressed frame, the current rotation is
  * locked. Both modes place cameraParentTarget at that distance from the pivot and at least 10
- * units above the sampled terrain.
+ * units above the sampled terrain. With keepPivotInView on, they use a shorter distance whenever
+ * terrain rises between the pivot and the camera.
  */
 using UnityEngine;
 
@@ -15,13 +16,29 @@
 	[Header("Camera Controller")]
 	public CameraController cameraController;
 
+	[Header("Orbit View")]
+	// When on, terrain between the pivot and the camera brings the camera in closer.
+	public bool keepPivotInView = false;
+
+	// Room left between the camera and the terrain that blocks the view.
+	public float obstructionPadding = 5f;
+
+	// The camera is never brought in closer than this, however near the blocking terrain is.
+	public float minimumObstructedDistance = 20f;
+
+	// Least height of the camera above the terrain directly below it.
+	private const float terrainClearance = 10f;
+
+	// Raises the start of the view check, so it does not hit the ground the pivot rests on.
+	private const float pivotCastLift = 1f;
+
 	public void CameraOrbit()
 	{
 		float num = 0f;
 		float num2 = 0f;
 		SetOrbitPosition();
 		// Any nonzero axis value takes the yaw-only path, which keeps the current pitch and the
-		// locked distance.
+		// locked distance, shortened only when keepPivotInView finds terrain in the way.
 		if (cameraController.inputController.orbitVector2.x > 0f || cameraController.inputController.orbitVector2.x < 0f)
 		{
 			num2 = cameraController.inputController.orbitVector2.x;
@@ -31,20 +48,7 @@
 			// pivot.
 			y += (0f - cameraController.qESensitivity * num2) * cameraController.time;
 			Quaternion quaternion = Quaternion.Euler(x, y, 0f);
-			Vector3 vector = new Vector3(0f, 0f, 0f - cameraController.lockedCameraZoomDistance);
-			Vector3 vector2 = quaternion * vector + cameraController.cameraOrbitTarget.transform.position;
-			float num3 = cameraController.objectPlacement.terrainUtilities.SampleTerrainHeight(vector2);
-			float num4 = 10f;
-			// Terrain clearance: if the orbit point would sit less than 10 units above the ground,
-			// only its height is raised. For example, ground at 50 and a candidate y of 55 give y
-			// 60.
-			if (vector2.y >= num3 + num4)
-			{
-				cameraController.cameraParentTarget.transform.position = vector2;
-				return;
-			}
-			Vector3 position = new Vector3(vector2.x, num3 + num4, vector2.z);
-			cameraController.cameraParentTarget.transform.position = position;
+			cameraController.cameraParentTarget.transform.position = GetOrbitCameraPosition(quaternion);
 		}
 		else
 		{
@@ -61,6 +65,8 @@
 					cameraController.cameraParentTarget.transform.position = cameraController.cameraParent.transform.position;
 				}
 				cameraController.firstToggleOrbit = true;
+				// If the last orbit ended while keepPivotInView held the camera closer, that
+				// shorter distance is recorded and becomes the start of the next orbit.
 				cameraController.lockedCameraZoomDistance = Vector3.Distance(cameraController.cameraOrbitTarget.transform.position, cameraController.cameraParentTarget.transform.position);
 				cameraController.lockedCameraZoomYPosition = cameraController.cameraOrbitTarget.transform.position.y;
 			}
@@ -90,22 +96,55 @@
 				{
 					cameraController.lockedRotation = quaternion2;
 				}
-				Vector3 vector3 = new Vector3(0f, 0f, 0f - cameraController.lockedCameraZoomDistance);
 				// Pins the pivot's height to the value captured while the button was up,
 				// overriding the terrain height SetOrbitPosition just gave it.
 				cameraController.cameraOrbitTarget.transform.position = new Vector3(cameraController.cameraOrbitTarget.transform.position.x, cameraController.lockedCameraZoomYPosition, cameraController.cameraOrbitTarget.transform.position.z);
-				Vector3 vector4 = cameraController.lockedRotation * vector3 + cameraController.cameraOrbitTarget.transform.position;
-				float num5 = cameraController.objectPlacement.terrainUtilities.SampleTerrainHeight(vector4);
-				float num6 = 10f;
-				if (vector4.y >= num5 + num6)
-				{
-					cameraController.cameraParentTarget.transform.position = vector4;
-					return;
-				}
-				Vector3 position2 = new Vector3(vector4.x, num5 + num6, vector4.z);
-				cameraController.cameraParentTarget.transform.position = position2;
+				cameraController.cameraParentTarget.transform.position = GetOrbitCameraPosition(cameraController.lockedRotation);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the camera position behind the pivot for the given orbit rotation, kept clear of
+	/// the ground below it.
+	/// </summary>
+	private Vector3 GetOrbitCameraPosition(Quaternion rotation)
+	{
+		Vector3 pivot = cameraController.cameraOrbitTarget.transform.position;
+		Vector3 offset = new Vector3(0f, 0f, 0f - GetOrbitDistance(rotation, pivot));
+		Vector3 result = rotation * offset + pivot;
+		float minimumHeight = cameraController.objectPlacement.terrainUtilities.SampleTerrainHeight(result) + terrainClearance;
+		// Terrain clearance: if the orbit point would sit less than 10 units above the ground,
+		// only its height is raised. For example, ground at 50 and a candidate y of 55 give y 60.
+		if (result.y < minimumHeight)
+		{
+			result.y = minimumHeight;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the locked distance, or a shorter one when keepPivotInView is on and terrain blocks
+	/// the line from the pivot to the camera.
+	/// </summary>
+	private float GetOrbitDistance(Quaternion rotation, Vector3 pivot)
+	{
+		float fullDistance = cameraController.lockedCameraZoomDistance;
+		if (!keepPivotInView)
+		{
+			return fullDistance;
+		}
+		// Casts from the pivot outwards, so the hit is the side of the hill that faces the pivot.
+		// The extra padding in the length lets the distance shrink gradually from its full value.
+		Vector3 origin = pivot + Vector3.up * pivotCastLift;
+		RaycastHit obstructionHit;
+		if (!Physics.Raycast(origin, rotation * Vector3.back, out obstructionHit, fullDistance + obstructionPadding, cameraController.terrainLayerMask))
+		{
+			return fullDistance;
+		}
+		// The full distance is applied last, so the minimum never pushes the camera outwards.
+		float clearDistance = Mathf.Max(obstructionHit.distance - obstructionPadding, minimumObstructedDistance);
+		return Mathf.Min(fullDistance, clearDistance);
 	}
 
 	private void SetOrbitPosition()
